When colonists eat from the stockpile, food is taken stack by stack in list order. The kind that came in first is eaten down to nothing, even when a later kind is there in plenty. Meals should come from whichever food the pile has the most items of at that moment, so that scarce foods last. Running out of food should still be reported as it is now.

TryRemoveFood keeps an index that starts at 0 and only moves forward. It skips stacks whose food value is 0 or less, then eats from the first food stack it finds until that stack is empty, and the next stack slides into its index. How much is left of each food plays no part in the choice. Whichever kind happens to stand first carries the whole cost, and the pile loses that kind while later ones sit untouched.

I want the choice made anew for each item eaten: take one from the food stack with the most items, then look again. Picking the largest stack once and emptying it would only move the problem, because that stack would be drained past the others. Ranking stacks by amount times food value is also possible, but then a few rich items could outrank a big heap of simple ones, and the few rich ones are what should be spared. So I compare Amount alone. On a tie the earlier stack wins, which keeps the result predictable and stays close to the present order.

Take a pile with 2 bread worth 3 each, followed by 10 berries worth 1 each, with food at 0 and amount at 6. Today both breads are eaten, food becomes 6, the bread stack is gone and all 10 berries remain. With the new choice 6 berries are eaten, food also becomes 6, and 2 bread and 4 berries remain. With amount at 4 the difference reaches food itself: today two breads bring it to 6, while four berries will bring it to exactly 4. That follows from the wanted order, and the loop still stops at the first item that brings food to amount.

The contract otherwise holds. If amount is 20, that same pile is worth only 16, so either way everything is eaten, food ends at 16 and the result is false. When no food stack is left, the search gives -1 and the method returns false, leaving what was eaten counted. If food already reaches amount, nothing is touched. Colony passes its food by reference along with LaborerCost and acts on the returned bool, so its call needs no change. The search runs over the stacks once per item eaten, which is probably cheap, since there is one stack per type and a meal is likely small.

The search fits best as a private helper beside TakeAt, returning an index the way the loop needs it. The comment about the next stack sliding into index has to go, since no index is carried between items any more, and the summary must state the new order. Tests should pin down the bread and berries case, two equal stacks being eaten alternately starting with the first, a large stack without food value being ignored, and the shortage case with its false result and summed food.

@@ -143,25 +143,21 @@
 	}
 
 	/// <summary>
-	/// Eats food items one at a time, first stacks first, adding each item's food value to food
-	/// until food reaches amount. Returns false when the food runs out first; what was eaten by then
-	/// stays eaten and counted in food.
+	/// Eats food items one at a time, each from the food stack with the most items at that moment,
+	/// so that scarce foods last. Adds each item's food value to food until food reaches amount.
+	/// Returns false when the food runs out first; what was eaten by then stays eaten and counted
+	/// in food.
 	/// </summary>
 	public bool TryRemoveFood(ref float food, float amount)
 	{
-		int index = 0;
 		while (food < amount)
 		{
-			while (index < items.Count && ItemTypes.GetFoodValue(items[index].Type) <= 0f)
-			{
-				index++;
-			}
-			if (index >= items.Count)
+			int index = IndexOfLargestFoodStack();
+			if (index < 0)
 			{
 				return false;
 			}
 			food += ItemTypes.GetFoodValue(items[index].Type);
-			// When the last item of a stack is eaten, the next stack slides into index.
 			TakeAt(index, 1);
 		}
 		return true;
@@ -298,6 +294,27 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The index of the food stack with the most items, the first such stack on a tie, or -1 when
+	/// the pile holds no food.
+	/// </summary>
+	private int IndexOfLargestFoodStack()
+	{
+		int largest = -1;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (ItemTypes.GetFoodValue(items[i].Type) <= 0f)
+			{
+				continue;
+			}
+			if (largest < 0 || items[i].Amount > items[largest].Amount)
+			{
+				largest = i;
+			}
+		}
+		return largest;
+	}
+
 	private void TakeAt(int index, int amount)
 	{
 		if (items[index].Amount > amount)
